Converting seconds to hardware ticks always cuts off the fraction, so a time computed from a tick count can come back one tick early. Let a time handler opt in to getting the nearest tick instead. Handlers that do not opt in must keep truncating.

GetTargetTicks multiplies the time in seconds by HardwareTimeResolution as a double and casts the product to long, which drops the fraction. The summary documents that truncation. The weakness is that many decimal times have no exact double, so a product that should be a whole number can land just below it. The next summary calls the opposite conversion the inverse of GetTargetTicks, but with truncation the round trip can lose a tick.

Take a resolution of 1,000 and 1,005 ticks, which is 1.005 s. The nearest double to 1.005 is slightly smaller than 1.005, so the product is about 1004.9999999999999 and the present cast gives 1004. With rounding switched on, the same input gives 1005. The documented example of 0.25 s at 1,000,000 is exact and gives 250,000 either way.

I make this a boolean property on the handler, off by default, rather than rounding for everyone. Some callers may rely on truncation, for instance to find the last tick already reached at a given time, and that still has to be checked before anyone changes the default. Adding a small epsilon before the cast would be worse, because a suitable value depends on the magnitude of the product. BusConnection holds the handler as ITimeHandler, and I leave that interface alone. InterfaceFactoryNewMonitoring creates a concrete TimeHandler, so that is a natural place to switch the option on later. Until someone does so, results stay as they are.

For midpoints I pass MidpointRounding.AwayFromZero, since the default of Math.Round goes to the even neighbour and would turn 2.5 ticks into 2 but 3.5 into 4. Negative times then behave symmetrically: -1.005 s at 1,000 becomes -1005 instead of -1004. Tests should pin down 1.005 s at 1,000 with the option off and on, its negative counterpart, and a product of exactly 2.5 that yields 2 when truncated and 3 when rounded. The summary of GetTargetTicks also has to change, because its statement that any fraction is truncated no longer holds in every case.

@@ -18,6 +18,15 @@
         private ICommonApiWrapper CommonApiWrapper { get; }
         private IConnectionStateInformation ConnectionStateInformation { get; }
         public ulong HardwareTimeResolution
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// When set, GetTargetTicks rounds to the nearest tick, with midpoints away from zero,
+        /// instead of truncating. Off by default.
+        /// </summary>
+        public bool RoundToNearestTick
         {
             get;
             set;
@@ -84,9 +93,17 @@
 
         /// <summary>
         /// Example: 0.25 s at a resolution of 1,000,000 gives 250,000 ticks; any fraction is
-        /// truncated.
+        /// truncated unless RoundToNearestTick is set.
         /// </summary>
-        public IntegerTimeStamp GetTargetTicks(FractionalTimeStamp timeStamp) => (IntegerTimeStamp)(long)((double)timeStamp * HardwareTimeResolution);
+        public IntegerTimeStamp GetTargetTicks(FractionalTimeStamp timeStamp)
+        {
+            var ticks = (double)timeStamp * HardwareTimeResolution;
+            if (this.RoundToNearestTick)
+            {
+                ticks = Math.Round(ticks, MidpointRounding.AwayFromZero);
+            }
+            return (IntegerTimeStamp)(long)ticks;
+        }
 
         /// <summary>
         /// Inverse of GetTargetTicks in double arithmetic: 250,000 ticks at 1,000,000 give 0.25 s.
